The feedback panel throws away whatever the player has typed whenever it closes without a successful send. Later, Back and Escape hide the panel, and the next time it opens the label is reset to the prompt. The same happens when Submit finds no network: the panel closes with a "Not Connected" message and the text is lost, just when the player most needs to try again. Unsent feedback should come back when the panel is reopened, and a successful send should still start fresh. It should be possible to switch this off per panel.

OnEnable always writes the prompt "Please do give us your feedback to help make our game better. " into feedbackText and sets the grey colour. Every route that closes the panel unsent only toggles active states, logs or shows a message: Escape in Update, OnLaterButtonClicked, OnbackButtonClicked, and the no-network branch of OnSubmitButtonClicked. None of them looks at the text first. Deactivating the GameObject does not destroy the component, so anything kept in a field would survive until the panel is shown again. Today nothing is kept, and OnEnable overwrites whatever the label held.

The worst case is the offline submit. The player writes a message, presses Submit, gets "Network not available!", and the panel closes with the text lost. Later is the other clear case. Its documentation says it only hides the panel, which suggests "come back to this", yet reopening shows the bare prompt.

My plan is an in-memory draft string on the component. Each close path saves the current label text into it before hiding. A successful submit clears it. OnEnable shows the draft instead of the prompt when there is one. A public keepDraft bool, true by default, turns the behaviour on or off for a panel. Because it is a serialized public field with an initializer, a component created with AddComponent gets true without the scene setup changing. The existing setup that assigns feedbackText and Game_Setting_HUD keeps compiling and working as before.

Keeping the draft in a field rather than in PlayerPrefs is deliberate. The problem is losing text between opening and closing the panel during a session. Persisting across restarts would add a stored key for little gain, and feedback left for days is rarely wanted back.

Saving a draft has to tell real text from the placeholder. The prompt string already appears twice, and the comment in OnEnable warns that both copies must change together. A third comparison in the draft logic would make that worse, so I pull the prompt into one private const that OnEnable, the submit check and the draft check all use. That comment then needs to say the prompt lives in one place and is compared against in submit and when saving a draft. The submit condition stays exactly as strict as now: length greater than zero and not equal to the prompt.

The save helper does nothing when keepDraft is false. Otherwise it reads feedbackText.text. If that is null or empty, or still equals the prompt, it sets the draft to empty. A player who erased everything or never typed gets the plain prompt next time, not an empty label. Any other text becomes the draft. The clear helper just empties the field. OnEnable checks keepDraft as well as the draft's length, so switching the option off while a draft is held takes effect on the next open without a separate reset. The draft field starts as string.Empty in its initializer, so OnEnable can read its length safely even when it runs during AddComponent.

The places that change are few. The header comment at the top describes OnEnable as putting a prompt into the label, so it has to mention the restored draft. The fields gain the const, keepDraft and draft. OnEnable chooses between draft and prompt and still applies the same grey colour afterwards, because I have no other colour to go on and the label's behaviour when typing is presumably handled by the input widget. The Escape branch, Later and Back each call the save helper before hiding. The submit success branch calls the clear helper after sendfeedback and before the panel closes. The no-network branch saves the draft before closing. The "Enter your feedback" branch leaves the panel open, so nothing changes there.

Some things deliberately stay as they are. Submit success still shows "Submitted Succesfully" at once, without waiting for the coroutine. The form fields and the upload URL are untouched. The Flurry log names and the order of SetActive calls and messages are unchanged. If the request later fails on the server side, the draft is already cleared. That matches the current promise to the player, who has been told the send succeeded. Tying the draft to the server's reply would mean changing that message flow, which is not what is being asked.

Two examples. The player types "Coins vanish after level 3" and presses Later. Today the panel hides, and on reopening OnEnable sets the label back to the prompt. With the draft, the hide stores "Coins vanish after level 3" and reopening shows it. In the offline case the player types "Jump lags" and presses Submit without a connection. Today the panel closes with "Not Connected" and the text is gone. Afterwards it closes with the same message, but reopening shows "Jump lags", ready to send. Online, the same submit sends the form, clears the draft, and the next open shows the prompt as today.

A test should check several things. Leaving through Later, Back or Escape with typed text and then re-enabling shows that text. Leaving with the prompt untouched, or with an empty label, re-enables to the prompt. A successful submit re-enables to the prompt. With keepDraft false, every path behaves exactly as the current code does. The submit check should still reject the unchanged prompt with "Enter your feedback", now that the comparison uses the shared constant.

@@ -1,7 +1,9 @@
 /*
- * Runs the feedback panel. OnEnable puts a prompt into the label. Submit checks the connection and
- * the text, then posts the text as a form in a coroutine that only logs the reply, and returns to
- * Game_Setting_HUD. Escape and Back also return to settings; Later only hides the panel.
+ * Runs the feedback panel. OnEnable puts the unsent draft, or else a prompt, into the label. Submit
+ * checks the connection and the text, then posts the text as a form in a coroutine that only logs
+ * the reply, clears the draft and returns to Game_Setting_HUD. Escape and Back also return to
+ * settings; Later only hides the panel. Every way of closing without a send keeps the typed text as
+ * the draft while keepDraft is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,13 +14,27 @@
 
     public GameObject Game_Setting_HUD;
 
+    private const string FeedbackPrompt = "Please do give us your feedback to help make our game better. ";
+
+    // When set, text typed but not sent is kept while the panel is closed and shown again when it reopens.
+    public bool keepDraft = true;
+
+    private string draft = string.Empty;
+
     private string uploadurl = "http://feedback.example/feedback/submit?runner_android";
 
     private void OnEnable()
     {
-        // The prompt doubles as the placeholder, and submit compares against this exact string, so
-        // both copies must change together.
-        feedbackText.text = "Please do give us your feedback to help make our game better. ";
+        // The prompt doubles as the placeholder; submit and SaveDraft compare against the same
+        // constant, so an unchanged prompt never counts as feedback or as a draft.
+        if (keepDraft && draft.Length > 0)
+        {
+            feedbackText.text = draft;
+        }
+        else
+        {
+            feedbackText.text = FeedbackPrompt;
+        }
         feedbackText.color = new Color32(218, 218, 218, byte.MaxValue);
     }
 
@@ -30,6 +46,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            SaveDraft();
             gameObject.SetActive(false);
             Game_Setting_HUD.SetActive(true);
         }
@@ -42,11 +59,12 @@
         {
             NGUIDebug.Log("feedback" + feedbackText.text);
             // Rejects text that is empty or is still the unchanged prompt.
-            if (feedbackText.text.Length > 0 && feedbackText.text.ToString() != "Please do give us your feedback to help make our game better. ")
+            if (feedbackText.text.Length > 0 && feedbackText.text.ToString() != FeedbackPrompt)
             {
                 // The request runs in the background, and the success message appears at once
-                // without waiting for the server's reply.
+                // without waiting for the server's reply, so the draft is dropped here too.
                 sendfeedback(feedbackText.text.ToString(), "runner_android");
+                ClearDraft();
                 AddFlurryLog("Feedback - Submit");
                 AdandIAPManager.manager.ShowEtceteraMessage("Submitted Succesfully", string.Empty, "OK");
                 Game_Setting_HUD.SetActive(true);
@@ -59,6 +77,7 @@
         }
         else
         {
+            SaveDraft();
             Game_Setting_HUD.SetActive(true);
             gameObject.SetActive(false);
             AdandIAPManager.manager.ShowEtceteraMessage("Not Connected", "Network not available!", "OK");
@@ -70,7 +89,33 @@
     /// </summary>
     private void OnLaterButtonClicked()
     {
+        SaveDraft();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Remembers the label text as the draft, unless drafts are off or the text is empty or the unchanged prompt.
+    /// </summary>
+    private void SaveDraft()
+    {
+        if (!keepDraft)
+        {
+            return;
+        }
+        string text = feedbackText.text;
+        if (string.IsNullOrEmpty(text) || text == FeedbackPrompt)
+        {
+            draft = string.Empty;
+        }
+        else
+        {
+            draft = text;
+        }
+    }
+
+    private void ClearDraft()
+    {
+        draft = string.Empty;
     }
 
     /// <summary>
@@ -112,6 +157,7 @@
     private void OnbackButtonClicked()
     {
         AddFlurryLog("Feedback - Later");
+        SaveDraft();
         gameObject.SetActive(false);
         Game_Setting_HUD.SetActive(true);
     }
